A host can say that it offers a service such as `storage` or `relationalDb`, but not which variants of it. The part of a service requirement after the first dot is ignored, so a module asking for a variant the host lacks passes the handshake and fails later. Hosts should be able to list the variants of an offered service, and a requirement for an unlisted one should then produce a diagnostic naming those on offer. The result should also report the granted services, with confirmed variants. Hosts that list nothing must get the same verdicts and diagnostics as today.

The handshake splits a requirement at its first dot into `root` and `suffix`, and the comment above that split admits the weakness: service suffixes play no further part. For a service, the only question asked is whether `host.Services.Contains(serviceKey)` holds. The suffix is computed and then dropped, although a module author who writes one clearly means something by it.

Take the dev host, whose service set includes "workers", and a manifest that requires "workers.gpu". Today `root` is "workers" and `suffix` is "gpu"; the service is in the set, so nothing is added to the diagnostics. "workers.anything" passes in exactly the same way. The module is told that the host suits it, and the mismatch only surfaces when the module tries to use the variant, which is what a handshake is meant to prevent.

The validator cannot mend this alone, because the information does not exist: `HostOffer` carries two flat sets, services and capabilities, and neither says anything about variants. So the offer has to grow first and the check second. I want the growth to be additive, since `HostOffer` is a public positional record and its constructor is probably called from elsewhere. A third positional parameter would break such calls, so the variants become a property in the record body that starts out empty.

One alternative is to put dotted names straight into `Services`, so that a host would offer "relationalDb.module" as an entry. That needs no new member, but it makes the set ambiguous: with only "storage" present, I could not tell whether the host has no variants or has simply never said. Every existing host is in the second position, and reading its silence as a refusal would fail manifests that pass now. A separate map keeps the difference: no entry means no statement, an entry means the list is complete.

The map is filled only through `WithServiceVariants`, which returns a copy of the offer, and the property's setter is private. The reason is casing. The dev host's sets ignore case, and a map supplied by a caller with the default comparer would miss a key that differs only in case. A missed key would look like silence and let the suffix through unchecked. Building the dictionary and the inner set in one place settles the comparer once.

That method refuses a service which the offer does not contain. The likely mistake is an alias: the file header says singular aliases fold to plural keys, so a requirement for "worker.gpu" is looked up under "workers". A list stored under "worker" would never be consulted, and the host author would believe the check was active. An `ArgumentException` at the point of declaration is far easier to understand than a rule that silently does nothing. Calling the method again for the same service replaces the earlier list, which suits a copy-and-adjust style.

With the data in place, the service check becomes a small decision. If the service is missing, the existing message "Host does not provide service '…'." stays word for word. If the suffix is empty, or the host has no list for that service, the requirement is granted on the service alone. If there is a list, the whole suffix must be in it. I move this into `CheckService`, because four outcomes inside the loop body would bury the loop.

Back to the example. Suppose the host calls `WithServiceVariants("workers", "cpu", "queue")`. "workers.gpu" now finds a list that does not contain "gpu", and the diagnostic under "requires:workers.gpu" reads "Host does not provide variant 'gpu' of service 'workers'. Offered variants: cpu, queue." `Ok` becomes false. "worker.cpu" on the same host resolves to "workers", finds "cpu", and is recorded as "workers.cpu". On the plain dev host "workers.gpu" still passes, and is recorded as just "workers".

The last case explains how I fill `GrantedServices`. The result already tells the caller which capabilities were granted, but says nothing about services, so a caller could not tell a confirmed variant from a suffix nobody looked at. I append the suffix only when the host's list confirmed it. Reporting "workers.gpu" from a host that never mentioned "gpu" would repeat the same false assurance in a new place. The suffix keeps the manifest's spelling, while the key before it is the folded one.

The old condition also exempts a `serviceKey` equal to "capabilities". Both capability roots are tested for, ignoring case, in the branch higher up, and that branch handles them completely, so no such key should arrive at the service check. I drop the exemption and say why in the comment. Keeping it would have meant deciding whether "capabilities" belongs among the granted services, a question that has no sensible answer.

Some edge cases deserve a decision. "workers." has an empty suffix and counts as a request for the bare service, which is how it is accepted now. A suffix with further dots, such as "storage.blob.read", is compared whole, so a host listing only "blob" does not satisfy it; I would rather have hosts list exact names than invent a hierarchy. A service declared with no variants at all rejects every non-empty suffix, and the message then ends with "Offered variants: none." instead of a dangling colon.

Record semantics need a little care. `HostOffer` compares by its members, so if each instance started with its own empty dictionary, two offers built from the same two sets would stop being equal. A single shared `NoVariants` instance avoids that. `GrantedServices` defaults to `Array.Empty<string>()` for the same reason, and so that code building a `ModuleHandshakeResult` by its constructor still works. The text from each record's `ToString` does gain the new property, which I accept.

The order of the offered names matters for a stable message, so the inner set is a `SortedSet` and not a hash set. Several comments also stop being true and have to follow: the header, the remark that suffixes play no part, the claim that only capability roots grant anything, and the closing note on duplicates. That note now covers services as well, since they too are returned when `Ok` is false and repeat when a requirement repeats.

Tests should pin the compatibility line first: on the dev host, "workers.gpu" yields no diagnostic and `GrantedServices` holds "workers". Then, with a declared list, a listed variant in different casing passes, an unlisted one gives exactly one diagnostic with the sorted names, and a bare "workers" still passes. An alias requirement should reach the list of its plural key, and declaring variants for "worker" should throw. Finally, a service missing from the offer should keep its present message, with or without a suffix.

@@ -4,8 +4,10 @@
  * capabilities. Validate splits each requirement at its first dot into a root and a suffix.
  * Capability roots are granted by suffix when the host offers that id; other roots are mapped
  * through RequirementRoots, where singular aliases fold to plural keys, and checked against the
- * offered services. Blank, forbidden shared-database, unknown and unprovided requirements each add
- * a diagnostic, and Ok is true only when there are none.
+ * offered services. WithServiceVariants lets a host list the variants of a service, and a service
+ * suffix must then name one of them; without such a list the suffix is not checked. Blank,
+ * forbidden shared-database, unknown and unprovided requirements each add a diagnostic, and Ok is
+ * true only when there are none.
  */
 namespace Dramenex.ServiceCatalog;
 
@@ -14,9 +16,20 @@
     IReadOnlySet<string> Services,
     IReadOnlySet<string> Capabilities)
 {
+    // One shared instance, so offers without variants still compare equal when their sets do.
+    private static readonly IReadOnlyDictionary<string, IReadOnlySet<string>> NoVariants =
+        new Dictionary<string, IReadOnlySet<string>>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Variants offered per service key, filled through <see cref="WithServiceVariants"/>. A service
+    /// without an entry has made no statement about variants, so any suffix on it is accepted.
+    /// </summary>
+    public IReadOnlyDictionary<string, IReadOnlySet<string>> ServiceVariants { get; private init; }
+        = NoVariants;
+
     /// <summary>
     /// Both sets ignore case. The capability set is empty, so every capability requirement fails
-    /// against the dev host.
+    /// against the dev host. No service variants are listed, so service suffixes are not checked.
     /// </summary>
     public static HostOffer ForDevHost()
         => new(
@@ -35,16 +48,47 @@
                 "events"
             },
             Capabilities: new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns a copy of this offer that lists the variants of one offered service, replacing any
+    /// earlier list for it. A requirement suffix on that service must then name one of them; an
+    /// empty list means the service comes without variants.
+    /// </summary>
+    public HostOffer WithServiceVariants(string service, params string[] variants)
+    {
+        // Catches aliases such as "job": requirements are looked up by service key, so a list
+        // stored under "job" would never be consulted.
+        if (!Services.Contains(service))
+            throw new ArgumentException($"Host does not offer service '{service}'.", nameof(service));
+
+        var all = new Dictionary<string, IReadOnlySet<string>>(ServiceVariants, StringComparer.OrdinalIgnoreCase)
+        {
+            // Sorted, so that diagnostics name the variants in a stable order.
+            [service] = new SortedSet<string>(variants, StringComparer.OrdinalIgnoreCase)
+        };
+
+        return this with { ServiceVariants = all };
+    }
 }
 
 public sealed record ModuleHandshakeResult(
     bool Ok,
     IReadOnlyList<ManifestValidationError> Diagnostics,
-    IReadOnlyList<string> GrantedCapabilities);
+    IReadOnlyList<string> GrantedCapabilities)
+{
+    /// <summary>
+    /// Service keys the host provides for the manifest, in requirement order. A variant follows the
+    /// key, as in "relationalDb.module", only when the host lists that variant.
+    /// </summary>
+    public IReadOnlyList<string> GrantedServices { get; init; } = Array.Empty<string>();
+}
 
 public sealed class ModuleHandshakeValidator
 {
-    /// <summary>Maps manifest requirement roots to service keys used in <see cref="HostOffer.Services"/>.</summary>
+    /// <summary>
+    /// Maps manifest requirement roots to service keys used in <see cref="HostOffer.Services"/> and
+    /// <see cref="HostOffer.ServiceVariants"/>.
+    /// </summary>
     private static readonly Dictionary<string, string> RequirementRoots = new(StringComparer.OrdinalIgnoreCase)
     {
         ["logging"] = "logging",
@@ -77,6 +121,7 @@
 
         var diagnostics = new List<ManifestValidationError>();
         var granted = new List<string>();
+        var grantedServices = new List<string>();
 
         foreach (var req in manifest.Requires)
         {
@@ -97,13 +142,13 @@
             }
 
             // Only the first dot splits: "relationalDb.module" gives root "relationalDb", and
-            // "storage" gives root "storage" with an empty suffix. Service suffixes play no
-            // further part.
+            // "storage" gives root "storage" with an empty suffix. A service suffix names a variant
+            // and counts only when the host lists variants for that service.
             var dot = req.IndexOf('.');
             var root = dot < 0 ? req : req.Substring(0, dot);
             var suffix = dot < 0 ? string.Empty : req.Substring(dot + 1);
-            // Only the roots "capability" and "capabilities", in any case, grant anything. Both are
-            // checked against the host capabilities here.
+            // Only the roots "capability" and "capabilities", in any case, grant capabilities. Both
+            // are checked against the host capabilities here.
             if (string.Equals(root, "capability", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(root, "capabilities", StringComparison.OrdinalIgnoreCase))
             {
@@ -134,19 +179,51 @@
                 continue;
             }
 
-            // A root mapped to the capabilities key is exempt because it is not a host service.
-            if (!string.Equals(serviceKey, "capabilities", StringComparison.Ordinal) &&
-                !host.Services.Contains(serviceKey))
-                diagnostics.Add(new ManifestValidationError(
-                    "requires:" + req,
-                    $"Host does not provide service '{serviceKey}'."));
-        }
-
-        // Granted capabilities are returned even when Ok is false, and duplicate requirements
-        // produce duplicate entries.
+            // Both capability roots were dealt with above, so this key always names a host service.
+            CheckService(req, serviceKey, suffix, host, diagnostics, grantedServices);
+        }
+
+        // Granted capabilities and services are returned even when Ok is false, and duplicate
+        // requirements produce duplicate entries.
         return new ModuleHandshakeResult(
             Ok: diagnostics.Count == 0,
             Diagnostics: diagnostics,
-            GrantedCapabilities: granted);
+            GrantedCapabilities: granted)
+        {
+            GrantedServices = grantedServices
+        };
+    }
+
+    /// <summary>Records either the granted service or a single diagnostic for one requirement.</summary>
+    private static void CheckService(
+        string req, string serviceKey, string suffix, HostOffer host,
+        List<ManifestValidationError> diagnostics, List<string> grantedServices)
+    {
+        if (!host.Services.Contains(serviceKey))
+        {
+            diagnostics.Add(new ManifestValidationError(
+                "requires:" + req,
+                $"Host does not provide service '{serviceKey}'."));
+            return;
+        }
+
+        // Without a suffix, or without a list from the host, there is no variant to confirm, so only
+        // the service itself is reported as granted.
+        if (suffix.Length == 0 || !host.ServiceVariants.TryGetValue(serviceKey, out var variants))
+        {
+            grantedServices.Add(serviceKey);
+            return;
+        }
+
+        if (variants.Contains(suffix))
+        {
+            grantedServices.Add(serviceKey + "." + suffix);
+            return;
+        }
+
+        var offered = variants.Count == 0 ? "none" : string.Join(", ", variants);
+        diagnostics.Add(new ManifestValidationError(
+            "requires:" + req,
+            $"Host does not provide variant '{suffix}' of service '{serviceKey}'. Offered variants: {offered}."));
     }
 }
